A holder that wants a skin's detail atlas to outlive the screen that loads it can only take a reference once the atlas is already there. Asking earlier is silently ignored, so the atlas can disappear as soon as the loader lets go. Let callers claim one or several references before or during a load, have those claims honoured when the atlas arrives, and let each be given back through the usual release, loaded or not. Code that starts loads should also be able to tell that an item has claims waiting. Existing calls must behave as they do today.

The detail atlas of a skin item is shared, and its lifetime rests on two counts: the reference count the atlas asset keeps for itself and m_DetailAtlasRefer on the item. The header comment states the contract, which is that each load or added reference is matched by one release. That works well for a caller that loads the atlas itself, because loadDetailAtlas raises the counter on every call.

The gap is on the other way in. AddReferenceDetailAtlas only acts when m_DetailAtlasAsset is not null, and its own comment admits that it cannot be used to reserve a reference ahead of a load. The method returns nothing, so a caller that comes too early gets no sign that its request is dropped. Since the load is a coroutine that takes an unknown number of frames, "too early" is an easy state to be in.

Take an item with no atlas. A battle setup calls AddReferenceDetailAtlas, and nothing is counted. A screen then runs loadDetailAtlas, so m_DetailAtlasRefer is 1 and the asset presumably starts with one reference of its own. When the screen calls releaseDetailAtlas, the asset reports zero left and is cleared. The battle setup believes it holds the atlas, yet getDetailAtlas gives null. I know the dress selection item follows this very pattern of loading, assigning the atlas and later releasing it.

I want a claim that can be made at any time. ReserveDetailAtlas adds to a third number, m_DetailAtlasReserve, and then tries to convert what is waiting into real references. With no atlas present the conversion does nothing and the claims stay. When the load has stored its atlas and released its loader, the same conversion runs again and turns each claim into an ordinary reference through AddReferenceDetailAtlas, so claims become real references in one place only.

With the same sequence and a reservation in place of the early call, m_DetailAtlasReserve goes to 1 first. The load finishes with m_DetailAtlasRefer at 1, and the conversion brings it to 2, raises the asset's own count by one as well, and takes the reserve back to 0. The screen's release then leaves one reference on each side, and the atlas stays until the battle setup makes its own release. If the atlas is already loaded when the reservation is made, the conversion happens at once and the result equals a plain added reference.

The obvious alternative is to make AddReferenceDetailAtlas itself remember early calls. I decide against it because it changes what an existing call means. Code that calls it on an unloaded item today gets nothing and may well not release afterwards. If that call starts to count, such code would quietly keep an atlas alive once somebody else loads it. A separate method leaves that behaviour alone, and the comment there can simply point to it.

Another option is to raise m_DetailAtlasRefer directly for early claims. That would put the two counts out of step, because the atlas asset would know nothing of the extra holders. The first release would see zero references left on the asset and clear everything, which is exactly the failure I am trying to remove. Keeping the waiting claims in their own field, and moving them over only when there is an asset to count them on, keeps both sides equal.

Release needs care, because a holder should not have to know whether its claim has been converted yet. If no atlas is present and something is reserved, releaseDetailAtlas takes one off the reserve and returns. Suppose two references are reserved and one holder gives up before any load: the reserve goes from 2 to 1, and a later load honours just that one. When nothing is reserved the new condition is false and release continues into the same code as before.

The order matters while a load is running. Say the loader has raised m_DetailAtlasRefer to 1 and another holder has reserved one reference. If either of them releases now, the reserve drops to 0 and the counter stays at 1, which matches the single reference the atlas should arrive with. Whoever remains makes the last release and the atlas goes. Taking the release from m_DetailAtlasRefer first would instead leave the counter one below the asset's own count after conversion, and the atlas could be dropped without its last reference being returned.

A reservation starts no load by itself. Starting one would need a coroutine runner and a choice of download mode, and both belong to the caller. That does mean somebody has to notice that an item is waited for, so HasDetailAtlasReserve reports whether claims are pending. A preparation step can go through its items, load those that answer true, and then release its own load reference, leaving the holders in charge. The count argument serves a battle that knows how many holders it sets up. It defaults to one, and a value of zero or less is ignored so that it can never push the reserve below what others have claimed.

Two situations stay outside this. If a load ends without an atlas, the claims are kept for the next attempt, but the failed loader's count also remains, and a release by that caller takes one off the reserve before it touches that count. And two loads of the same item that overlap are not coordinated here; the reserve is converted when the first one finishes, and how the second result then relates to the first probably depends on the resource manager. I see that as a question of its own.

Tests should pin down the full sequence: reserve, load, release by the loader, atlas still available, release by the holder, atlas gone. They should also cover reserving during a load, reserving after one, reserving two and releasing one beforehand, and a count of zero. One check should confirm that AddReferenceDetailAtlas on an unloaded item still leaves nothing behind, and that HasDetailAtlasReserve turns false once the load completes.

@@ -3,7 +3,9 @@
  * and flavor text by a three-digit id. The path properties build asset bundle names from the id.
  * The detail-view atlas is loaded as a coroutine, shared, and tracked by two counters: the atlas
  * asset's own reference count and m_DetailAtlasRefer. Each loadDetailAtlas or
- * AddReferenceDetailAtlas should be matched by one releaseDetailAtlas.
+ * AddReferenceDetailAtlas should be matched by one releaseDetailAtlas, and so should each
+ * reference taken with ReserveDetailAtlas. References reserved while no atlas is loaded wait in
+ * m_DetailAtlasReserve and become real ones when a load finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +59,16 @@
 																// ここは詳細UI用アトラスなので明示用Getterは使わず個別アクセス
 		private cUIAtlas			m_DetailAtlasAsset;		// アトラスのアセットデータ
 		private int					m_DetailAtlasRefer;		// アトラスの参照カウンタ
+		private int					m_DetailAtlasReserve;	// ロード前に予約された参照の数
+
+		/// <summary>
+		/// ロード待ちの予約があるか
+		/// </summary>
+		/// <remark>
+		/// True while references are reserved and no atlas has arrived for them. A reservation
+		/// starts no load, so the code that runs the loads can use this to find waiting items.
+		/// </remark>
+		public bool HasDetailAtlasReserve { get { return m_DetailAtlasReserve > 0; } }
 
 		/// <summary> 
 		/// 【件数】合計12件  
@@ -104,6 +116,7 @@
 		}
 
 		/// <summary> アトラスのロード </summary>
+		/// <remark> 予約された参照があれば、ロード完了時に実際の参照へ変える </remark>
 		public System.Collections.IEnumerator loadDetailAtlas( bool DLCDownloadMode = false )
 		{
 			// The counter goes up on every call, whether this call loads the atlas or reuses one
@@ -121,6 +134,9 @@
 				// Only the loader is released here. The atlas it produced is kept and counted
 				// through its own references.
 				sync.Release();
+				// References reserved before or during this load are counted on the atlas now, so
+				// it survives when the caller of this load releases its own reference.
+				applyDetailAtlasReserve();
 			}
 			else
 			{
@@ -132,6 +148,16 @@
 		/// <summary> アトラスの解放 </summary>
 		public void releaseDetailAtlas()
 		{
+			// While no atlas is loaded, a reserved reference is given back first.
+			// Example: a load is running (m_DetailAtlasRefer is 1) and one reference is reserved.
+			// Whichever holder releases, the reservation goes and the counter stays at 1, which
+			// matches the one reference the loaded atlas starts with.
+			if( m_DetailAtlasAsset == null && m_DetailAtlasReserve > 0 )
+			{
+				m_DetailAtlasReserve --;
+				return;
+			}
+
 			if( m_DetailAtlasAsset != null )
 			{
 				// Release returns how many references remain. At zero, the asset and the counter
@@ -157,6 +183,39 @@
 				}
 			}
 		}
+		/// <summary> アトラスの参照を予約 </summary>
+		/// <remark> ロード前やロード中でも呼べる。予約した数だけ releaseDetailAtlas を呼ぶこと </remark>
+		/// <param name="count"> 予約する参照の数 </param>
+		public void ReserveDetailAtlas( int count = 1 )
+		{
+			// Zero or less reserves nothing, so it cannot take away what others have reserved.
+			if( count <= 0 )
+			{
+				return;
+			}
+
+			m_DetailAtlasReserve += count;
+			// When the atlas is already loaded, the references are counted on it at once.
+			// Otherwise they wait until loadDetailAtlas has finished.
+			applyDetailAtlasReserve();
+		}
+		/// <summary> 予約された参照を実際の参照に変える </summary>
+		private void applyDetailAtlasReserve()
+		{
+			// Without an atlas there is nothing to count on, so the reservations are kept for the
+			// next load that brings one.
+			if( m_DetailAtlasAsset == null )
+			{
+				return;
+			}
+
+			while( m_DetailAtlasReserve > 0 )
+			{
+				// Raises the count of the asset and m_DetailAtlasRefer together.
+				AddReferenceDetailAtlas();
+				m_DetailAtlasReserve --;
+			}
+		}
 		/// <summary> アトラスアセットの取得(これを操作して直接の参照に変わると解放タイミングを計れない) </summary>
 		public UIAtlas getDetailAtlas()
 		{
@@ -175,8 +234,8 @@
 		/// <remark> 戦闘用に一括参照するとき。そしてまとめて解放するときなど </remark>
 		public void AddReferenceDetailAtlas()
 		{
-			// Does nothing while no atlas is loaded, so it cannot be used to reserve a reference
-			// ahead of a load.
+			// Does nothing while no atlas is loaded. To claim a reference ahead of a load, use
+			// ReserveDetailAtlas instead.
 			if( m_DetailAtlasAsset != null )
 			{
 				m_DetailAtlasAsset.AddReference();
